Recoloring the optimisation map fails outright when the data contain a single non-finite sample. One NaN in a channel's results or in the interpolated grid makes the whole-map recolor throw. This also happens when a scan is cancelled. An infinite sample breaks the scaling in the same way, and a map with no finite values at all feeds infinite bounds to the color bar. The color range should come from the finite values only, with 0..0 when there are none. Bad samples should be drawn at the low end of the scale, and +∞ at the high end, rather than aborting the display.

There are three UpdateColors overloads. The parameterless one scans every height map to find a shared minimum and maximum. The single-map overload recomputes the interpolation and then scans that one map. The three-argument overload does the real work: it checks the bounds, maps every sample linearly onto 0..1, and sets the color bar axis. Both scanning overloads use Math.Min and Math.Max directly on the raw samples, starting from positive and negative infinity.

Math.Min and Math.Max pass NaN through. Once a NaN sample is reached, the running min or max becomes NaN and stays NaN. The three-argument overload then sees a NaN bound and throws ArgumentException before it draws anything. Take a map whose data are 2, NaN, 6. The running minimum goes from +∞ to 2 and then to NaN, and it stays NaN. The recolor throws, and the map keeps whatever colors it had before. The parameterless overload is what Cancel calls as its last step and what the form's own event code calls. So a bad sample surfaces as an exception out of a cancel or a display refresh, which is the worst moment for it.

Infinities fail differently, but they fail too. With data 1 and +∞ the range is 1..+∞. vRange is then infinite, so invRange is 0. The first sample maps to 0 without trouble, but (+∞ − 1) × 0 is NaN. The colour loop rejects that with "Invalid data encountered." There is also a quieter case: maps that exist but hold no samples. The bounds never move off their starting infinities, so +∞ and −∞ are passed in. They are not NaN, so the guard lets them through. The color bar axis then receives infinite Min and Max values.

Where would such samples come from? Results are double arrays that UpdateHeightMaps narrows with Convert.ToSingle, and a value beyond float range becomes infinite there. A channel that is a derived OptimizeChannelDefinition may well produce NaN from a ratio of zeros. After that, the interpolation probably spreads a NaN into the neighbouring interpolated cells. None of this is exotic for measured data.

What I want is simple. The color range should be taken from the finite samples only. When nothing finite exists, the range should collapse to 0..0, which the existing 1e-9 floor on vRange already handles as a flat map. The samples themselves should still get a color instead of aborting the whole map.

The two scanning overloads carry identical loops that pick Data or InterpolatedData. Rather than patch the same NaN and infinity test into both, I will move the loop into one private helper. It widens min and max by ref and skips non-finite values. It returns how many finite samples it found. The parameterless overload adds up those counts across maps, and the single-map overload tests its own count against zero. I use a count instead of checking whether min is still +∞. That way the "nothing finite" decision does not hang on sentinel comparisons, and each caller says plainly what it does in that case. The helper keeps the existing choice of InterpolatedData for interpolated maps, so the data that is measured is still the data that is painted.

For the colour loop, I considered skipping non-finite samples and leaving their old colour in place. But UpdateColorBuffer takes a full array, so every index needs a colour. Once the bounds are finite, the linear mapping already sends +∞ to +∞ and −∞ to −∞. The existing clamp then pins those to 1 and 0, which is the natural reading of an overflow. Only NaN stays unplaceable, and I will draw it at index 0, the bottom of the palette. I will also guard the computed value, not just the raw sample. That way an overflow in max − min, which makes invRange 0 and an infinite sample times 0 NaN, also lands on 0 instead of reaching GetColor. The "Invalid data encountered." exception goes away, and its comment goes with it.

The explicit-bounds overload should stop accepting infinite min or max, just as it already refuses NaN. With an infinite bound, vMin or invRange becomes degenerate and every finite sample turns into NaN or 0. Failing at the argument is clearer than painting a meaningless map. The internal callers can no longer produce infinite bounds, so this only tightens the contract for a direct caller that passes them on purpose. Its doc comment will say "NaN or infinite". The summary of the parameterless overload will mention the finite-only range and the 0..0 fallback. The summary of the single-map overload will say the same for one map. The linear-mapping summary will describe how NaN and infinite samples are placed.

Worked through with the new code, the 2, NaN, 6 map gives min 2, max 6, range 4. The 2 maps to index 0, the 6 to index 1, and the NaN to index 0, and the axis reads 2 to 6. The 1, +∞ map gives min 1 and max 1. vRange falls to the 1e-9 floor, the 1 maps to 0, and +∞ becomes +∞ × 1e9, clamped to 1. Because max is 1 and vRange is below 1e-3, the axis picks the micro prefix, exactly as it would for any flat map. A map that is entirely NaN now gives 0..0 and paints uniformly at the bottom color instead of throwing.

Several things stay as they are. With no height maps, the parameterless overload still finds nothing and its second loop still never runs, so nothing is recolored. The 0..0 fallback is never used in that case. Maps whose samples are all finite get the same min, max and colours as before, because the helper visits the same array in the same order. The axis prefix logic and the "Color range problem." wrapping are left alone. A NaN bound passed explicitly still throws ArgumentException.

A test should pin down several cases. First, a mixed NaN and finite map yields the finite range and a bottom color for the NaN cell. Second, an all-NaN map recolors without throwing and with axis bounds 0 and 0. Third, a +∞ sample takes the top color while −∞ takes the bottom one. Fourth, calling the three-argument overload with an infinite min raises ArgumentException. Finally, with two maps, where one holds NaN and the other finite data, the parameterless overload should set a shared range taken from the finite map alone.

@@ -316,7 +316,9 @@
 
         /// <summary>
         /// Finds one minimum and maximum across all height maps so they share one color scale,
-        /// using interpolated data where a map has it. This overload does not recompute the
+        /// using interpolated data where a map has it. Only finite values count towards the
+        /// range, so a NaN or infinite sample in any map cannot spoil the scale; when no map
+        /// holds a finite value the range collapses to 0..0. This overload does not recompute the
         /// interpolation first. With no height maps the second loop never runs, so nothing is
         /// recolored.
         /// </summary>
@@ -324,21 +326,17 @@
         {
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
+            int finiteCount = 0;
 
             foreach( PlotObjectHeightMap heightMap in m_map.HeightMaps )
             {
-                var data = heightMap.Data;
-
-                if( heightMap is PlotObjectHeightMap2DInterpolated )
-                {
-                    data = ((PlotObjectHeightMap2DInterpolated)heightMap).InterpolatedData;
-                }
-
-                for( int i = 0; i < data.Length; i++ )
-                {
-                    min = Math.Min( min, data[i] );
-                    max = Math.Max( max, data[i] );
-                }
+                finiteCount += AccumulateFiniteRange( heightMap, ref min, ref max );
+            }
+
+            if( finiteCount == 0 )
+            {
+                min = 0;
+                max = 0;
             }
 
             foreach( PlotObjectHeightMap heightMap in m_map.HeightMaps )
@@ -349,7 +347,7 @@
 
         /// <summary>
         /// Recomputes the interpolated data first, so the colors reflect the latest Data. The range
-        /// is then taken from this one map only.
+        /// is then taken from the finite values of this one map only, or 0..0 when it has none.
         /// </summary>
         void UpdateColors( PlotObjectHeightMap heightMap )
         {
@@ -361,6 +359,22 @@
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
 
+            if( AccumulateFiniteRange( heightMap, ref min, ref max ) == 0 )
+            {
+                min = 0;
+                max = 0;
+            }
+
+            UpdateColors( heightMap, min, max );
+        }
+
+        /// <summary>
+        /// Widens min and max to cover the finite values of the height map, using interpolated
+        /// data where the map has it. NaN and infinite samples are skipped, so one bad reading
+        /// cannot stretch or spoil the color range. Returns the number of finite values found.
+        /// </summary>
+        int AccumulateFiniteRange( PlotObjectHeightMap heightMap, ref double min, ref double max )
+        {
             var data = heightMap.Data;
 
             if( heightMap is PlotObjectHeightMap2DInterpolated )
@@ -368,25 +382,33 @@
                 data = ((PlotObjectHeightMap2DInterpolated)heightMap).InterpolatedData;
             }
 
+            int finiteCount = 0;
             for( int i = 0; i < data.Length; i++ )
             {
-                min = Math.Min( min, data[i] );
-                max = Math.Max( max, data[i] );
-            }
-
-            UpdateColors( heightMap, min, max );
+                double value = data[i];
+                if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                {
+                    continue;
+                }
+                min = Math.Min( min, value );
+                max = Math.Max( max, value );
+                finiteCount++;
+            }
+            return finiteCount;
         }
 
         /// <summary>
         /// Maps each value linearly onto 0..1 of the color bar and clamps anything outside that
-        /// range: with min 2 and max 6 the range is 4, so a value of 3 gets index 0.25. A NaN min
-        /// or max throws before any colors are built.
+        /// range: with min 2 and max 6 the range is 4, so a value of 3 gets index 0.25. Infinite
+        /// samples clamp to the ends and NaN samples take index 0. A NaN or infinite min or max
+        /// throws before any colors are built.
         /// </summary>
         void UpdateColors( PlotObjectHeightMap heightMap, double min, double max )
         {
             m_colorBar.UpdateColors( 0.5, 0.5 );
 
-            if( double.IsNaN( min ) || double.IsNaN( max ) )
+            if( double.IsNaN( min ) || double.IsNaN( max ) ||
+                double.IsInfinity( min ) || double.IsInfinity( max ) )
             {
                 throw new ArgumentException();
             }
@@ -413,13 +435,10 @@
                 for( int i = 0; i < num; i++ )
                 {
                     var value = (data[i] - vMin) * invRange;
-                    double colorIndex = Math.Min( 1, Math.Max( 0, value ) );
-                    // A NaN in the data makes the index NaN, because Math.Min and Math.Max pass
-                    // NaN through. It is rejected here instead of being drawn.
-                    if( double.IsNaN( colorIndex ) )
-                    {
-                        throw new Exception( "Invalid data encountered." );
-                    }
+                    // A NaN in the data makes the value NaN, because Math.Min and Math.Max pass
+                    // NaN through. It is drawn with the lowest color instead of aborting the
+                    // whole map; +Infinity and -Infinity clamp to 1 and 0 like any other outlier.
+                    double colorIndex = double.IsNaN( value ) ? 0 : Math.Min( 1, Math.Max( 0, value ) );
                     colors[i] = m_colorBar.GetColor( colorIndex );
                 }
                 heightMap.UpdateColorBuffer( colors );
